Code that needs a document for a moment, such as an importer or an analysis step, can today look it up by path or ask the client to open it, but nothing joins the two. Each caller has to write the lookup, the fallback and its own record of which one happened, or it risks later closing a document the user already had open. Please offer a way to get the open document, or open it when it is not open, and to learn which happened, both for a plain open and for an open with a show flag. Existing calls must behave as they do now.

The helper offers `GetDocumentByPath`, `OpenDocument` and `OpenDocumentShowOrHide` as separate one-line forwards. Each passes its arguments to the client and returns what comes back. `OpenDocument` returns an `IServerDocument` and nothing else, so its result carries no hint of whether the document was open before the call. A caller that wants to tidy up afterwards needs exactly that fact, and by the time it holds the document it is too late to ask.

The pieces to answer the question are already here. A lookup by path before the open tells the two cases apart, provided the client returns null for a document that is not open. That is probably its contract, since a caller elsewhere in the program takes the lookup result through an `as` cast, but it should be checked against a running client. What is missing is one place that does the steps in the right order, so that each caller does not write its own version.

I add `OpenDocumentIfNotOpen` and `OpenDocumentShowOrHideIfNotOpen`. Each asks `client.GetDocumentByPath(argFileName)` first, sets `argWasOpen` from whether that gave a document, and only calls the matching open member when it did not. The flag is an `out` parameter because the document itself is still the main result, and a required `out` makes the caller face the question of who owns the document. I keep the two names parallel to the two existing open methods, so the choice between them is the same one callers already make.

The obvious alternative is to put the lookup inside `OpenDocument` and `OpenDocumentShowOrHide`. I reject it because callers rely on those being straight forwards. One caller opens a "PCB" document with the show flag set to true and probably counts on the client bringing it into view, even when it is already open. Skipping the client's open member there could quietly change that. Separate methods leave the present calls exactly as they are.

Take kind "PCB" and file "C:\Boards\Main.PcbDoc". With `OpenDocument` the client receives those two strings and the caller gets a document, with the same kind of answer whether or not the board was already open. With `OpenDocumentIfNotOpen`, if the lookup finds the board, that document comes back, `argWasOpen` is true and the client's open member is not called. If the lookup gives null, `client.OpenDocument("PCB", "C:\Boards\Main.PcbDoc")` runs, its result comes back and `argWasOpen` is false.

The show flag needs a clear rule. If the board is already open and a caller passes false, hiding it would take away something the user is looking at, so the flag applies only when the method really opens the document. The same holds for true: an open but hidden document is returned as it is. Someone who needs it brought forward should keep using `OpenDocumentShowOrHide`. The kind has a similar limit, because the lookup knows only the path, so a document already open under another kind is still returned. Both rules go into the method comments, since a caller would not guess them.

Two more edges are worth stating. If the client fails to open the file and returns null, the result is null and `argWasOpen` is false, so a caller that closes what it opened must still look at the document first. Path matching stays with the client: the file name goes to the lookup untouched, so a relative path or a different spelling may miss an open document. I do not normalise it here, because that would impose rules the client may not share.

The comment at the top of the file says every method forwards unchanged and that nothing is checked, which stops being true, so it has to name the exception. Its statement about a null client still holds, because the lookup is also invoked on the client directly. A test with a fake client should pin that a found document means no open call and a true flag, that a null lookup means exactly one open call with the same kind, file name and show value and a false flag, and that a null from the open call passes through.

@@ -1,6 +1,8 @@
 /*
- * Every method forwards unchanged to the same-named member of the given client and returns its
- * result; nothing is cached or checked. A null client makes each call throw a
+ * Apart from the two IfNotOpen methods, every method forwards unchanged to the same-named member
+ * of the given client and returns its result. The IfNotOpen methods first ask the client for the
+ * document by path, and go on to the matching open member only when that gives null. Nothing is
+ * cached, and nothing else is checked. A null client makes each call throw a
  * NullReferenceException, since the member is invoked on it directly.
  */
 using System;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Calls on a client given as an argument, for callers that hold the client as a parameter.
+    /// The IfNotOpen methods join a lookup and an open, and report which one gave the document.
     /// </summary>
     public static class IClientHelper
     {
@@ -43,9 +46,34 @@
         public static IServerDocument OpenDocument(IClient client, string argKind, string argFileName) => client.OpenDocument(argKind, argFileName);
 
         /// <summary>
+        /// Returns the document the client already has under the file name, or opens it.
+        /// argWasOpen tells the two apart, so a caller can close only what it opened itself.
+        /// The kind is used only for opening; an open document is returned whatever its kind.
+        /// The result is null, with argWasOpen false, when the client opens nothing.
+        /// </summary>
+        public static IServerDocument OpenDocumentIfNotOpen(IClient client, string argKind, string argFileName, out bool argWasOpen)
+        {
+            IServerDocument document = client.GetDocumentByPath(argFileName);
+            argWasOpen = document != null;
+            return argWasOpen ? document : client.OpenDocument(argKind, argFileName);
+        }
+
+        /// <summary>
         /// Differs from OpenDocument only by the show flag it forwards.
         /// </summary>
         public static IServerDocument OpenDocumentShowOrHide(IClient client, string argKind, string argFileName, bool argShow) => client.OpenDocumentShowOrHide(argKind, argFileName, argShow);
+
+        /// <summary>
+        /// As OpenDocumentIfNotOpen, with a show flag for the case where the document is opened.
+        /// A document that is already open is returned as it is, neither shown nor hidden, so
+        /// asking for a hidden document does not take away one the user is looking at.
+        /// </summary>
+        public static IServerDocument OpenDocumentShowOrHideIfNotOpen(IClient client, string argKind, string argFileName, bool argShow, out bool argWasOpen)
+        {
+            IServerDocument document = client.GetDocumentByPath(argFileName);
+            argWasOpen = document != null;
+            return argWasOpen ? document : client.OpenDocumentShowOrHide(argKind, argFileName, argShow);
+        }
 
         /// <summary>
         /// All four arguments, including the read-only flag, go to the client unchanged.
